Connect does not always give callers an answer when a login goes wrong. If the handler's stream errors, Connect completes with no status. If a response has no usable required version, an exception escapes while it is being processed. If the social sign-in that comes first errors or ends without answering, Connect never finishes. In each case callers should get Failed and then see the sequence end, with any error written to the log as a warning. An error after an answer should only be logged, never adding a second status. A cancelled login must still complete silently.

Connect promises a stream of AuthenticationStatus, but it only handles the paths where every collaborator behaves. The handler's Authenticate stream goes through DoOnTerminate, which calls safeObserver.OnCompleted on both completion and error, and is then subscribed with a single callback for the response. An error therefore looks from outside like a normal completion with nothing emitted. The comment above that call says a cancelled Facebook login also completes without a status, so a caller cannot tell a cancel from a fault.

The second gap is inside the response callback. The version test runs as the condition of an if, reading response.ScriptData.GetGSData("RequiredVersion").GetString("version") without protection. If a response has no errors but ScriptData is null, that chain throws a NullReferenceException before any status is sent. A version string such as "abc" probably ends the same way, since VerifyRequiredVersion most likely parses it with Version. The exception goes back up into whoever emitted the response, and whether the handler's stream still terminates after that is up to the handler.

The third gap is the sign-in that some handlers need first. Its subscription also has only a value callback, and nothing there reacts to an error or to a stream that completes empty. In both cases handlerAuthenticate is never reached and nobody completes the observer, so the caller waits forever. SocialManager creates this service for both the Facebook and the Google Play handler, and the latter is probably the one that takes this route. Anything Connect only releases on termination, such as a suspended thread abort, probably stays held as well, which makes this the worst of the three.

I want these faults to become AuthenticationStatus.Failed followed by completion, rather than an OnError on the outer stream. Failed is already what a response with HasErrors produces, so callers should have a branch for it, while an OnError would hit any caller that subscribes with just a value callback. The cost is that the exception no longer travels, so each fault is written with Debug.LogWarning including the exception text. For the handler I replace DoOnTerminate with explicit error and completion callbacks, because DoOnTerminate gives its action no way to know which of the two happened.

The version check gets a narrow try around the single call, with its result kept in versionAccepted. I do not wrap the whole callback, because setting UsingService and Connected can run other code, and a fault in a connection listener must not be reported as a bad version. After catching, the callback sends Failed and returns, leaving completion to the handler's stream just as the HasErrors branch does. Neither UsingService nor Connected is touched on that path, which is right because the login has not been accepted.

The delicate part is an error that arrives late. If the handler has already delivered a response and then errors, sending Failed after Successful would contradict a connection that has just been marked as made. The responded flag prevents that: the error is logged and the stream completes with the one status it already gave. On the sign-in side attempts is already incremented for every answer, so a value of zero in the error or completion callback means no answer came. When it is above zero, either the handler is in charge of the outcome or the refusal has been dealt with, and the sign-in stream must not end the sequence itself.

Take a handler whose stream errors at once. Today the subscriber sees zero statuses and a completion; with the new callbacks it sees Failed, then a completion, and a warning is logged. Take a sign-in stream that completes without a value: today nothing ever arrives, and afterwards it is Failed and then completion. A handler that completes with no response still gives a bare completion, so a cancel stays silent.

A test with stub handlers and a stub sign-in should pin down those sequences. It should also cover a response without script data, expecting Failed and Connected still false, and a successful response followed by an error, expecting only Successful before completion. An error from the sign-in stream after it has answered true is worth a case too, checking that the handler's status still gets through.

@@ -105,10 +105,14 @@
 						// The outer observer completes whenever the handler's stream ends. A
 						// Facebook login cancel emits no response, so Connect can complete without
 						// any status.
-						this._socialServiceHandler.Authenticate().DoOnTerminate(() => { safeObserver.OnCompleted(); }).Subscribe
+						bool responded = false;
+
+						this._socialServiceHandler.Authenticate().Subscribe
 						(
 							response =>
 							{
+								responded = true;
+
 								if (response.HasErrors)
 								{
 									safeObserver.OnNext(AuthenticationStatus.Failed);
@@ -116,7 +120,20 @@
 								}
 
 
-								if (VerifyRequiredVersion(response.ScriptData.GetGSData("RequiredVersion").GetString("version")))
+								bool versionAccepted;
+								try
+								{
+									versionAccepted = VerifyRequiredVersion(response.ScriptData.GetGSData("RequiredVersion").GetString("version"));
+								}
+								catch (Exception error)
+								{
+									// Without a usable required version the login cannot be accepted.
+									Debug.LogWarning("Social AUTH Error: " + error);
+									safeObserver.OnNext(AuthenticationStatus.Failed);
+									return;
+								}
+
+								if (versionAccepted)
 								{
 									UsingService = true;
 									Connected = true;
@@ -126,7 +143,19 @@
 								{
 									safeObserver.OnNext(AuthenticationStatus.UpdateRequired);
 								}
-							}
+							},
+							error =>
+							{
+								Debug.LogWarning("Social AUTH Error: " + error);
+
+								// A response has already been given its status.
+								if (!responded)
+								{
+									safeObserver.OnNext(AuthenticationStatus.Failed);
+								}
+								safeObserver.OnCompleted();
+							},
+							() => { safeObserver.OnCompleted(); }
 						)
 						.AddTo(disposables);
 					}
@@ -146,6 +175,7 @@
 					(
 						delegate (bool success)
 						{
+							// Still zero in the callbacks below if the sign-in never answered.
 							++attempts;
 
 							if (!success)
@@ -157,6 +187,23 @@
 							}
 
 							handlerAuthenticate();
+						},
+						error =>
+						{
+							Debug.LogWarning("Social AUTH Error: " + error);
+							if (attempts == 0)
+							{
+								safeObserver.OnNext(AuthenticationStatus.Failed);
+								safeObserver.OnCompleted();
+							}
+						},
+						() =>
+						{
+							if (attempts == 0)
+							{
+								safeObserver.OnNext(AuthenticationStatus.Failed);
+								safeObserver.OnCompleted();
+							}
 						}
 					)
 					.AddTo(disposables);
